The test for a return whose second line fails checks only some of the data that a refused return could leave behind. It should cover as much as the rejected-invoice snapshot does, including counters and return headers, so that a partly saved return cannot go unnoticed.

Estado already joins nine values into one string, so that a single comparison shows whether a refused save left anything behind. It is tied to invoices, though: the folio is read with TIP_DOC = 'F' and the document count comes from FACTF01. The failing-return test reads only the folio of type D up front. The comment over its checks lists the folio, stock, balance, and kardex and receivable rows. It mentions neither the TBLCONTROL01 counters nor a leftover return header, and those are plausible leftovers when a first line is valid and the second one fails.

I could write more separate assertions into the return test, but that repeats queries Estado already holds, and the two lists would drift apart. Letting Estado take the document type is smaller: the type selects the folio row and the FACT table to count, while the other seven values do not depend on it. I give it the default "F", so a call with only customer and article reads exactly what it reads now. The type goes into a table name by concatenation, which is fine for a literal chosen by the tests, and into the folio query as a bound argument.

Suppose a refused return for FAC-C7 left one header in FACTD01. With the present queries Estado counts FACTF01 for that customer, so its seventh value is 0 before and 0 after, and the strings match on it. With type "D" the same value goes from 0 to 1 and the comparison fails. Likewise, a counter consumed by the first line raises the SUM in the second value, which the return test does not look at today.

The snapshot has to be taken before the save and compared straight after the refusal. The existing checks stay, since they state absolute values such as stock 10, which a before-and-after comparison does not. I am assuming that FACTD01 holds the customer in CVE_CLPV as FACTF01 does, and that the return service rolls its counters back with everything else; both are probably so, but a run has to confirm them.

@@ -508,16 +508,20 @@
             Assert.Equal(7.0, Convert.ToDouble(Value("SELECT EXIST FROM " + Sae + "INVE01 WHERE CVE_ART = 'FAC-A4'")));
         }
 
-        /// <summary>Folio, counters, stock, balance and the customer's documents: what a rejected invoice must leave as it was.</summary>
-        private string Estado(string cliente, string articulo)
+        /// <summary>
+        /// Folio, counters, stock, balance and the customer's documents: what a rejected document
+        /// must leave as it was. The type, "F" for invoices or "D" for returns, selects the folio
+        /// series and the table whose headers are counted.
+        /// </summary>
+        private string Estado(string cliente, string articulo, string tipo = "F")
         {
             // Joins nine values with "|" using their string forms, so one comparison of before and
             // after catches any change. The SUM covers every TBLCONTROL01 row, so a counter
             // consumed for any purpose shows up.
-            return string.Join("|", Value("SELECT ULT_DOC FROM " + Sae + "FOLIOSF01 WHERE TIP_DOC = 'F'"), Value("SELECT SUM(ULT_CVE) FROM " + Sae + "TBLCONTROL01"),
+            return string.Join("|", Value("SELECT ULT_DOC FROM " + Sae + "FOLIOSF01 WHERE TIP_DOC = @p0", tipo), Value("SELECT SUM(ULT_CVE) FROM " + Sae + "TBLCONTROL01"),
                 Value("SELECT EXIST FROM " + Sae + "INVE01 WHERE CVE_ART = @p0", articulo), Value("SELECT EXIST FROM " + Sae + "MULT01 WHERE CVE_ART = @p0", articulo),
                 Value("SELECT SALDO FROM " + Sae + "CLIE01 WHERE CLAVE = @p0", cliente), Value("SELECT SALDO FROM CATALOGO_CLIENTES WHERE CLAVE = @p0", cliente),
-                Value("SELECT COUNT(*) FROM " + Sae + "FACTF01 WHERE CVE_CLPV = @p0", cliente), Value("SELECT COUNT(*) FROM " + Sae + "CUEN_M01 WHERE CVE_CLIE = @p0", cliente),
+                Value("SELECT COUNT(*) FROM " + Sae + "FACT" + tipo + "01 WHERE CVE_CLPV = @p0", cliente), Value("SELECT COUNT(*) FROM " + Sae + "CUEN_M01 WHERE CVE_CLIE = @p0", cliente),
                 Value("SELECT COUNT(*) FROM " + Sae + "MINVE01 WHERE CVE_ART = @p0", articulo));
         }
 
@@ -623,9 +627,15 @@
             devolucion.Partidas.Add(new AltaFacturaDevolucionSae_Partida { Producto = "FAC-A7", Cantidad = 1, PrecioUnitario = 50, Esquema = 9199, TipoProd = "P", Unidad = "pz" });
             // ULT_DOC of series D before the save, compared unchanged afterwards.
             object folio = Value("SELECT ULT_DOC FROM " + Sae + "FOLIOSF01 WHERE TIP_DOC = 'D'");
+            // The full snapshot for returns, as RejectedInvoiceKeepsNothing takes it for invoices.
+            string antes = Estado("FAC-C7", "FAC-A7", "D");
 
             FacturaDevolucionServices services = FacturaDevolucionServices.getInstance();
             Assert.False(services.save(devolucion, usuario));
+
+            // Also covers what the checks below do not read: the counters, warehouse stock, the
+            // CATALOGO_CLIENTES balance and the FACTD01 headers.
+            Assert.Equal(antes, Estado("FAC-C7", "FAC-A7", "D"));
 
             // The valid first line left nothing behind: no folio taken, stock still 10, balance
             // still 100, and no kardex or receivable rows.
